The island grid's energy outputs do not add up to a full balance. We can see how much PV goes to the loads and the batteries, and how much generator energy charges the batteries. We cannot see how much of the load the generator or the batteries carry, or how much stays uncovered. Curtailed PV and dropped load can only be worked out by subtracting other outputs by hand. Please report all of these as outputs, with power as well as energy for curtailed PV, dropped load and uncovered load. Existing outputs must keep their values.

The step results already contain part of an energy flow picture. EPvZuLast, EPvZuBatt and EGenZuBatt are written from P_pv_ZuSlast_und_Verluste, P_pv_ZuBatterie and P_Generator_ZuBatterie, each multiplied by info.StepSize. That describes everything PV does and everything that goes into the batteries. It says nothing about what reaches the loads from any source other than PV.

The gap shows as soon as PV is weak. Take a step where load plus losses are 4000 W, PV gives 1000 W to the load and nothing to the batteries, the generator delivers 2000 W and the batteries discharge 1000 W. With the present lines EPvZuLast gets 1000 W times the step size, and EPvZuBatt and EGenZuBatt both get zero. The remaining 3000 W of supply to the load does not appear in any flow output, so somebody evaluating an island system cannot tell generator supply from battery supply.

The second gap concerns what is not used. Phase 1 writes Ppv_ungeregelt from verfuegbarer_PV_Strom and Pver_ungeregelt from Iver_ungeregelt, which are the available PV and the full demand. The values that finally apply are held in I_PV_Geregelt and I_Verbrauch_ohneVerluste. The difference in each pair is exactly the curtailed PV and the load that is not served on purpose, but today a user has to subtract two outputs to get it.

I want to close both gaps in phase 2, where the flows are already being written. By then I_PV_Geregelt, I_Verbrauch_ohneVerluste and the generator power are the ones the step reports, so nothing has to be corrected afterwards. The calculation can then build on the PV share and on P_Generator_ZuBatterie, and it does not need a second allocation rule beside the first.

The order of attribution follows from what is there. PV serves the load first, because P_pv_ZuSlast_und_Verluste is already taken as given. The generator comes next with whatever is left after its charging share, so P_diesel minus P_Generator_ZuBatterie is what it can offer the load. Battery discharge comes last and is held in Pdischarge. Sharing the load between generator and batteries in proportion would also be possible, but it would not fit the way PV is treated, and in a balanced step it gives the same figures anyway, because both sources are then fully used.

For the first example the new lines start with a remainder of 3000 W. The generator offers 2000 W and gets all of it attributed, which leaves 1000 W, and the batteries cover that. EGenZuLast becomes 2000 W times the step size, EBattZuLast 1000 W times the step size, and the uncovered part is zero. The three outputs that exist today keep their values, because their assignments and the variables they read stay as they are.

A charging step is the case where double counting would be easy. Suppose load plus losses are 3000 W, PV gives 1000 W, the generator runs at 4600 W and the batteries take 2600 W. P_Generator_ZuBatterie is 2600 W, so only 2000 W of generator power is left for the load, which is exactly the remainder after PV. Pdischarge is zero here, so the batteries contribute nothing to the load. Using the whole P_diesel as the offer and relying on the limit would give the same number here, but it would hide an imbalance whenever the generator is too small for both tasks.

Each source's share has to be limited on both sides. Above, it must not exceed what the load still needs, otherwise a battery that delivers slightly more than needed would push the flows past the load. Below, it must not be negative: P_Generator_ZuBatterie is simply charging power minus the PV part, so it can exceed P_diesel if the currents do not balance, and the offer would then be negative. I put that limit into a small private method, anteil_fuer_last, since both sources need the same rule.

Whatever is left after PV, generator and batteries is reported as uncovered. With no PV, no generator, load plus losses of 3000 W and a discharge of 2500 W, the present flow outputs are all zero and give no hint that anything is missing. The new lines attribute 2500 W to the batteries and report 500 W as uncovered. I prefer a separate output over quietly adding the remainder to the batteries, because that would credit them with energy they did not deliver.

This gives a property that always holds for non-negative loads: EPvZuLast, EGenZuLast, EBattZuLast and ELast_ungedeckt together equal load plus losses for the step. The losses have to be on the load side, because P_belastung_um_Verluste already includes them and the PV share is measured against it. The dropped load is different. It is compared with I_Verbrauch_ohneVerluste and therefore leaves cable losses out, just as Pver_ungeregelt does.

For curtailment and dropping, phase 2 needs the original values from phase 1. I could read the input ports again, but the sum over the loads would then have to be built a second time. Two private fields, I_PV_Verfuegbar and I_Last_Angefordert, set right beside the outputs for the same quantities, keep both sides of the subtraction consistent. They sit next to break_signal, which is likewise an ordinary private field. They are overwritten whenever phase 1 gets as far as those outputs, so I see no need to reset them.

Defining these outputs strictly as differences settles the special case too. If a step zeroes PV and consumption, which can probably happen when the simulation has to stop, the whole available PV counts as curtailed and the whole demand as dropped. That matches what the subtraction by hand gives today. With 20 A available, 16 A used and 230 V, Ppv_abgeregelt is 920 W; a 5 A load that is dropped gives 1150 W in PLast_abgeworfen.

The additions on the interface are output ports only, created with the same SumPort and AveragePort constructors and the same contexts as their neighbours. I create them after Everluste, so that the existing ports keep their order in case anything depends on it. A new parameter would probably have to be handled in existing data sets, and nothing here needs to be configured. AnschlussBatterieWechselrichter and AnschlussVerbraucher both register Inselnetz as a component that uses them, by type alone, so they are unaffected. Whether some view or export assumes a fixed set of ports still has to be checked.

A test should pin the discharging, charging and shortage examples with their values, and assert in each that the four load shares add up to ELast_geregelt plus Everluste within a small tolerance, since the remainder comes from floating-point subtraction. One step with curtailed PV and one dropped load should check that available minus used matches the new outputs exactly. It is also worth asserting that EPvZuLast, EPvZuBatt and EGenZuBatt are the same as before for all of these inputs.

@@ -48,6 +48,16 @@
     /// It turns that step's result into StopSimulation and is then cleared.
     /// </summary>
     private bool break_signal;
+    /// <summary>
+    /// PV current available in this step before any curtailment. Phase 1 sets it and phase 2
+    /// compares it with I_PV_Geregelt.
+    /// </summary>
+    private double I_PV_Verfuegbar;
+    /// <summary>
+    /// Sum of all load demands of this step before any load is dropped. Phase 1 sets it and phase 2
+    /// compares it with I_Verbrauch_ohneVerluste.
+    /// </summary>
+    private double I_Last_Angefordert;
     public SumPort EclustersDischarge;
     public SumPort EclustersCharge;
     public SumPort Egen;
@@ -62,6 +72,36 @@
     public AveragePort OldSocOut;
     public Port<double> OutIgen_ist, OutUgen, OutUpv;
     public AveragePort Pclusters,Pgen,Ppv_geregelt,Ppv_ungeregelt,PLast_geregelt,Pver_ungeregelt,Pverluste;
+    /// <summary>
+    /// Energy that the generator and the batteries deliver to consumption plus cable losses.
+    /// Together with EPvZuLast and ELast_ungedeckt they add up to ELast_geregelt plus Everluste.
+    /// </summary>
+    public SumPort EGenZuLast,EBattZuLast;
+    /// <summary>
+    /// Consumption plus cable losses that neither PV nor generator nor batteries cover.
+    /// </summary>
+    public SumPort ELast_ungedeckt;
+    /// <summary>
+    /// Power belonging to ELast_ungedeckt.
+    /// </summary>
+    public AveragePort PLast_ungedeckt;
+    /// <summary>
+    /// Available PV energy that is not used, i.e. Epv_ungeregelt minus Epv_geregelt.
+    /// </summary>
+    public SumPort Epv_abgeregelt;
+    /// <summary>
+    /// Power belonging to Epv_abgeregelt.
+    /// </summary>
+    public AveragePort Ppv_abgeregelt;
+    /// <summary>
+    /// Demanded energy that is not served because loads are dropped or set to zero, i.e.
+    /// Ever_ungeregelt minus ELast_geregelt. Cable losses are not included.
+    /// </summary>
+    public SumPort ELast_abgeworfen;
+    /// <summary>
+    /// Power belonging to ELast_abgeworfen.
+    /// </summary>
+    public AveragePort PLast_abgeworfen;
 
     public Inselnetz(string name, SimulationInfo info) : base(name, info) 
     {
@@ -90,6 +130,14 @@
       Pgen = new AveragePort(this, "Pgen", info, Contexts.Power, PortClassification.Output);
       Pverluste = new AveragePort(this, "Pverluste", info, Contexts.Power, PortClassification.Output);
       Everluste = new SumPort(this, "Everluste", info, Contexts.Energy, PortClassification.Output);
+      EGenZuLast = new SumPort(this, "EGenZuLast", info, Contexts.Energy, PortClassification.Output);
+      EBattZuLast = new SumPort(this, "EBattZuLast", info, Contexts.Energy, PortClassification.Output);
+      ELast_ungedeckt = new SumPort(this, "ELast_ungedeckt", info, Contexts.Energy, PortClassification.Output);
+      PLast_ungedeckt = new AveragePort(this, "PLast_ungedeckt", info, Contexts.Power, PortClassification.Output);
+      Epv_abgeregelt = new SumPort(this, "Epv_abgeregelt", info, Contexts.Energy, PortClassification.Output);
+      Ppv_abgeregelt = new AveragePort(this, "Ppv_abgeregelt", info, Contexts.Power, PortClassification.Output);
+      ELast_abgeworfen = new SumPort(this, "ELast_abgeworfen", info, Contexts.Energy, PortClassification.Output);
+      PLast_abgeworfen = new AveragePort(this, "PLast_abgeworfen", info, Contexts.Power, PortClassification.Output);
       Meldungen =  new StateVariable<string>(this, "Meldungen", info);
       I_PV_Geregelt = new StateVariable<double>(this, "I_PV_Geregelt", info);
       I_Verbrauch_ohneVerluste = new StateVariable<double>(this, "I_Verbrauch_ohneVerluste", info);
@@ -214,6 +262,9 @@
           Ppv_ungeregelt.NewValue = verfuegbarer_PV_Strom * Unetz.Value;
           Epv_ungeregelt.NewValue = verfuegbarer_PV_Strom * Unetz.Value * info.StepSize;
 
+          // Kept for phase 2, which reports the part of it that is not used.
+          I_PV_Verfuegbar = verfuegbarer_PV_Strom;
+
           I_PV_Geregelt.Value = Igeregelt_aufteilbar;
 
           // 3. Sonderverbraucher
@@ -228,6 +279,9 @@
             }
 
           }
+
+          // Kept for phase 2, which reports the part of it that is not served.
+          I_Last_Angefordert = Iver_ungeregelt;
 
           Pver_ungeregelt.NewValue = Iver_ungeregelt * Unetz.Value;
           Ever_ungeregelt.NewValue = Iver_ungeregelt * Unetz.Value * info.StepSize;
@@ -524,9 +578,43 @@
           // batteries and 500 W from the generator.
           double P_Generator_ZuBatterie = Pcharge - P_pv_ZuBatterie;
 
+          // Consumption plus losses left over by PV is covered by the generator first, with the
+          // power it does not put into the batteries, and then by battery discharge. Example: load
+          // plus losses 4000 W, PV 1000 W, generator 2000 W and discharge 1000 W give 2000 W from
+          // the generator, 1000 W from the batteries and nothing uncovered.
+          double P_Last_Rest = P_belastung_um_Verluste - P_pv_ZuSlast_und_Verluste;
+
+          double P_Generator_ZuLast = 
+            anteil_fuer_last(P_diesel - P_Generator_ZuBatterie, P_Last_Rest);
+          P_Last_Rest -= P_Generator_ZuLast;
+
+          double P_Batterie_ZuLast = anteil_fuer_last(Pdischarge, P_Last_Rest);
+          P_Last_Rest -= P_Batterie_ZuLast;
+
           EPvZuLast.NewValue = P_pv_ZuSlast_und_Verluste * info.StepSize;
           EPvZuBatt.NewValue = P_pv_ZuBatterie * info.StepSize;
           EGenZuBatt.NewValue = P_Generator_ZuBatterie * info.StepSize;
+          EGenZuLast.NewValue = P_Generator_ZuLast * info.StepSize;
+          EBattZuLast.NewValue = P_Batterie_ZuLast * info.StepSize;
+
+          // What is still left now has no source in this step.
+          PLast_ungedeckt.NewValue = P_Last_Rest;
+          ELast_ungedeckt.NewValue = P_Last_Rest * info.StepSize;
+
+          // Nicht genutzte PV und nicht bediente Last:
+
+          // Both are differences between the phase 1 input and the value finally used, so a step
+          // that zeroes PV and consumption reports all of it here. Example: 20 A available and
+          // 16 A used at 230 V give 920 W of curtailed PV.
+          double P_pv_Abgeregelt = 
+            (I_PV_Verfuegbar - I_PV_Geregelt.Value) * Unetz.Value;
+          Ppv_abgeregelt.NewValue = P_pv_Abgeregelt;
+          Epv_abgeregelt.NewValue = P_pv_Abgeregelt * info.StepSize;
+
+          double P_Last_Abgeworfen = 
+            (I_Last_Angefordert - I_Verbrauch_ohneVerluste.Value) * Unetz.Value;
+          PLast_abgeworfen.NewValue = P_Last_Abgeworfen;
+          ELast_abgeworfen.NewValue = P_Last_Abgeworfen * info.StepSize;
 
           // Resets to phase 0 for the next step.
           this.loop = 0;
@@ -726,6 +814,16 @@
       return normalization_factor;
     }
 
+    /// <summary>
+    /// Part of the power offered by one source that goes to the load still to be covered. It is
+    /// never more than the remaining load and never negative. Example: an offer of 2000 W gives
+    /// 1500 W for a remaining load of 1500 W, and an offer of -100 W gives 0.
+    /// </summary>
+    private double anteil_fuer_last(double angebot, double restliche_last)
+    {
+      return Math.Max(0.0, Math.Min(angebot, restliche_last));
+    }
+
 
   }
 };
